The harvester's animation falls out of step with what the harvester is doing when its sprite variant changes. If the load crosses into another band while it is harvesting, or the owner changes while it is driving, the newly picked animator controller starts from its default state and nothing tells it which state is active. The animation then stays wrong until the next state change. A state change that itself brings a new variant can lose its animation too. The animation should always follow the harvester's latest state, whatever swaps happen, and leftovers from earlier states should not disturb it.

The class does two things to one animator: it fires a trigger when the harvester's state changes, and it assigns a controller that fits the owner and the load ratio. These are not independent. In Unity, triggers and the current position in the state machine belong to the controller that is running. When a different controller is assigned, the animator starts again at that controller's default state with its parameters at their default values. Nothing in the present lines takes account of that.

The clearest case is harvesting. On_State_Change receives Harvesting and sets "Shovel", and the shovel animation starts. The harvester logic then reports the load as new_amount divided by max_amount, and every such report reaches Update_Variant. As long as the ratio stays in one band the same controller is chosen. Once it reaches the next band, a different controller is assigned, and that one has never received "Shovel". It sits in its default state, which is probably the idle one, while the harvester goes on working. No further trigger comes until the state changes.

The same gap exists inside On_State_Change. It sets the trigger first and calls Update_Variant afterwards. If that call picks another controller, the trigger that was set a moment earlier goes away with the old one. This is probably rare, because load and ownership changes go through Update_Variant themselves and the controller is usually settled by then, but the order is wrong for the case where it does happen.

The cause is that the class never remembers which trigger stands for the current state. I therefore keep it in a field, m_State_Trigger, and have Update_Variant set it again right after a swap. Load, ownership and state changes all end in that method, so one place covers all three routes. None of the callbacks needs to know whether a swap has taken place, and the signatures that the harvester logic calls stay as they are.

Simply moving Update_Variant ahead of the switch would be a smaller change, but it only helps the state route. A load change in the middle of harvesting would still leave the new controller without a trigger. Another option is to read the running state's hash before the swap and play that state on the new controller. That would also keep the position within the clip, but it relies on all eight controllers naming their states alike, which I would have to check in the assets. The triggers are already expected to exist in each of them, so I rely on those alone.

Setting a trigger again only makes sense when the controller really changes. Update_Variant runs on every load report, and most of those keep the current band. If it fired "Shovel" each time, the animation could restart or triggers could pile up unused. So I work out the wanted controller first, compare it with the assigned one, and do the assignment and the repeated trigger only when they differ. This also means the code no longer depends on what the animator does when it is given the controller it already has.

Repeating a trigger raises one more question. A trigger stays set until a transition uses it. If the state is IDLE and a swap leads to a controller that already starts in idle, "Idle" may find no transition and remain set. When the harvester then drives off, "Driving" is set beside it, and the leftover could pull the animation straight back. The present code has the same weakness without any swap: Moving_To_Resource and Moving_To_Refinery both set "Driving", so going directly from one to the other can leave a second "Driving" waiting. For this reason the new Set_State_Trigger resets the previous trigger before it stores and sets the next one.

Take Harvesting followed by a load report that reaches a new band. At present the old controller gets "Shovel", the new one is assigned, and its triggers are all unset. With the new lines m_State_Trigger holds "Shovel", the controllers differ, the new one is assigned and "Shovel" is set on it. For a second report within that band, the controllers are equal and no trigger is touched.

Now take Moving_To_Resource, then Moving_To_Refinery, then Delivering, with no swap. At present "Driving" is set twice and "Dropping" once, and an unused second "Driving" may still be set when "Dropping" arrives. With the new lines "Driving" is reset before "Dropping" is set, so only "Dropping" is waiting at that point.

Some edges stay simple. Before the first state has been reported m_State_Trigger is null, so an early ownership or load change assigns the controller and lets it play its default state, as it does now. States that the switch does not list keep the stored trigger, which fits, since they do not start an animation of their own. The zero-time Update in the editor still runs on each call, and it now comes after the repeated trigger, so both are evaluated together. The clip does begin again after a swap; I accept that, since the motion is then at least the right one.

A play mode test should use two controllers with the same trigger names. It should enter Harvesting, move the ratio into another band, and check that the animator reaches the shovel state. It should do the same for an ownership change while driving, and for a state change that brings a swap with it, where only the new state's trigger may take effect. A last case should go through both driving states and then Delivering, and check that "Driving" is not left set.

@@ -2,7 +2,8 @@
  * Swaps a harvester's animator controller by faction and load level, and fires animation triggers
  * on state changes. Each of the two factions has four controllers, one per load band. State, load
  * and ownership changes all end in Update_Variant, which picks the controller from the current
- * owner and the stored load ratio.
+ * owner and the stored load ratio. A newly assigned controller starts in its default state with no
+ * trigger set, so Update_Variant sets the trigger of the current state again after each swap.
  */
 using UnityEngine;
 
@@ -45,6 +46,12 @@
     [SerializeField] protected Harvester_AnimationControllers m_AnimationControllers_WWA = null;
     [SerializeField] protected Harvester_AnimationControllers m_AnimationControllers_EAO = null;
     [SerializeField, ReadOnly] protected float m_AmountRatio = 0;
+
+    /// <summary>
+    /// Trigger of the latest state that has one; null until such a state is reported. Kept here
+    /// because the animator loses its triggers when the controller is swapped.
+    /// </summary>
+    protected string m_State_Trigger = null;
     #endregion
     #region On_Callbacks
     public virtual void On_State_Change(Harvester_Logic.HarvesterState state)
@@ -52,26 +59,27 @@
         switch (state)
         {
             case Harvester_Logic.HarvesterState.IDLE:
-                m_Animator.SetTrigger("Idle");
+                Set_State_Trigger("Idle");
                 break;
             case Harvester_Logic.HarvesterState.Moving_To_Resource:
-                m_Animator.SetTrigger("Driving");
+                Set_State_Trigger("Driving");
                 break;
             case Harvester_Logic.HarvesterState.Harvesting:
-                m_Animator.SetTrigger("Shovel");
+                Set_State_Trigger("Shovel");
                 break;
             case Harvester_Logic.HarvesterState.Moving_To_Refinery:
-                m_Animator.SetTrigger("Driving");
+                Set_State_Trigger("Driving");
                 break;
             case Harvester_Logic.HarvesterState.Delivering:
-                m_Animator.SetTrigger("Dropping");
+                Set_State_Trigger("Dropping");
                 break;
             default:
                 break;
         }
 
         // Called after every state, including unlisted ones, so the controller always matches the
-        // current owner and load.
+        // current owner and load. It has to follow the switch: a swap sets the stored trigger again,
+        // and that must already be the one of the new state.
         Update_Variant();
     }
     public virtual void On_Load_Change(float ratio)
@@ -87,13 +95,40 @@
     }
     #endregion
     #region Tools
+    /// <summary>
+    /// Stores the trigger of the current state and sets it on the animator. The previous trigger is
+    /// reset first: if no transition has used it yet, it would stay set and could pull the
+    /// animation back to the earlier state.
+    /// </summary>
+    protected virtual void Set_State_Trigger(string trigger)
+    {
+        if (m_State_Trigger != null)
+        {
+            m_Animator.ResetTrigger(m_State_Trigger);
+        }
+
+        m_State_Trigger = trigger;
+        m_Animator.SetTrigger(m_State_Trigger);
+    }
     protected virtual void Update_Variant()
     {
         // Only West_World_Alliance gets the WWA set; every other owner gets the EAO set.
-        m_Animator.runtimeAnimatorController = (m_Ownership.Get_Owner() == Ownership.Faction.West_World_Alliance ? m_AnimationControllers_WWA : m_AnimationControllers_EAO).GetAnimator(m_AmountRatio);
+        RuntimeAnimatorController controller = (m_Ownership.Get_Owner() == Ownership.Faction.West_World_Alliance ? m_AnimationControllers_WWA : m_AnimationControllers_EAO).GetAnimator(m_AmountRatio);
 
-        // Update(0) advances the animator by zero time so the new controller is evaluated at once;
-        // this runs only inside the editor.
+        // Most load changes stay within one band; the running animation is left alone then.
+        if (m_Animator.runtimeAnimatorController != controller)
+        {
+            m_Animator.runtimeAnimatorController = controller;
+
+            // The new controller starts in its default state, so it has to be told the current one.
+            if (m_State_Trigger != null)
+            {
+                m_Animator.SetTrigger(m_State_Trigger);
+            }
+        }
+
+        // Update(0) advances the animator by zero time so the controller and any trigger set on it
+        // are evaluated at once; this runs only inside the editor.
         if (Application.isEditor)
         {
             m_Animator.Update(0);
